PSSessionManager spells out some of its rules more than once. Reading the session variable repeats the PSObject handling for the value and for each item, and it accepts a server in two separate branches, one for a collection and one for a single value. The test for "the same server" is also wrapped again by each method that needs it. A change to any of these rules could easily reach only one of the copies. State each rule once. What is read, matched, ordered and stored must stay exactly as it is, and the public members must not change.

Reading the default servers comes down to two questions: what object is really behind a value, and is that object a T. The present code answers each of them twice. The conditional that takes BaseObject out of a PSObject appears once for the variable's value and again inside the loop for each item. The type test appears as a cast with a null check in the loop, and as an "is T" test followed by a hard cast in the else branch. Nothing is wrong with the results, but the reader has to compare the two halves to see that they agree.

The else branch exists only because a variable may hold one bare server instead of a collection. If I treat such a value as a sequence of one item, the loop can do all the work and the second branch goes away. The unwrapping becomes a small static helper that returns BaseObject for a PSObject and hands back anything else untouched, null included. Both the outer value and the items go through it.

Take a variable that holds a single server A wrapped in a PSObject. Today the outer conditional yields A, A is not enumerable, the else branch finds that it is a T, and the list is A. With the single loop, the value unwraps to A, the "as IEnumerable" test gives null, a one-element array holding A takes its place, and the loop adds A. The item is unwrapped a second time on that path, which is harmless because A is no longer a PSObject.

Take next an array holding A, a string and null. Today the loop keeps A, and the string and the null both fail the cast and are skipped; the new loop uses the same cast and null check, so the list is again just A. An unset variable is the case to be careful with. GetValue then gives null, which today satisfies neither branch. In the new form null becomes the only element of the one-element array, the cast yields null, and nothing is added, so the result is still an empty list. A single value of some unrelated type is dropped by the same check.

The order of the tests matters too. A value that is enumerable is walked as a collection today even if it also happens to be a T, because that branch comes first. Asking for IEnumerable first and falling back to the one-element array keeps that precedence, so I do not test for T up front.

The sameness rule is a smaller repetition. Adding a server and removing one by value both write the same lambda around a two-argument comparison, only to turn it into a predicate. I would rather have the helper return the Predicate<T> itself, so both places simply ask for the match on their server. The one trap is the scope that suppresses obsolete warnings: it has to be opened inside the returned delegate. If it surrounded only the creation of the delegate, it would be disposed before any Equals call ran and the warnings could come back. The reference check, the null check and the direction of the Equals call stay as they are.

I considered folding the whole read, modify and write sequence into one helper that takes a callback. I leave it alone, because adding always writes the variable, and a shared helper would need a flag or return value to say whether to write, which costs more than it saves. LINQ could shorten the loop further, but it would bring in another import for little gain. The commands that connect and disconnect servers use the public methods, one of them with its own lambda on Uid, and those signatures stay put.

Tests should pin down the reading cases: unset variable, bare server, wrapped server, array with wrapped and foreign items, with order preserved. One more should add a server equal to a stored one and expect a single entry, in first place. For the warnings, a T whose Equals touches an obsolete member would show that suppression is active during the comparison.

@@ -33,14 +33,14 @@
       public void AddServerToDefaultServersPSVariables(T server, SessionState sessionState, PSHost host)
       {
          var servers = Read(sessionState);
-         servers.RemoveAll(s => IsSame(s, server));
+         servers.RemoveAll(SameAs(server));
          servers.Insert(0, server);
          Write(sessionState, servers);
       }
 
       public void RemoveServerFromDefaultServersPSVariables(T server, SessionState sessionState, PSHost host)
       {
-         RemoveServerFromDefaultServersPSVariables(s => IsSame(s, server), sessionState, host);
+         RemoveServerFromDefaultServersPSVariables(SameAs(server), sessionState, host);
       }
 
       /// <summary>
@@ -54,35 +54,40 @@
       }
 
       /// <summary>
-      /// The same server: the same object or an equal one (compared without obsolete warnings).
+      /// Matches the same server: the same object or an equal one (compared without obsolete warnings).
       /// </summary>
-      private static bool IsSame(T first, T second)
+      private static Predicate<T> SameAs(T server)
       {
-         using (Sdk.Util10Ps.BaseCmdlet.MessageHelper.SuppressObsoleteWarnings())
+         return other =>
          {
-            return ReferenceEquals(first, second) || (first != null && first.Equals(second));
-         }
+            using (Sdk.Util10Ps.BaseCmdlet.MessageHelper.SuppressObsoleteWarnings())
+            {
+               return ReferenceEquals(other, server) || (other != null && other.Equals(server));
+            }
+         };
       }
 
       private List<T> Read(SessionState sessionState)
       {
          var result = new List<T>();
-         var value = sessionState.PSVariable.GetValue(_variableName);
-         var items = value is PSObject ? ((PSObject)value).BaseObject : value;
-         if (items is IEnumerable)
+         var value = Unwrap(sessionState.PSVariable.GetValue(_variableName));
+         var items = value as IEnumerable ?? new[] { value };
+         foreach (var item in items)
          {
-            foreach (var item in (IEnumerable)items)
-            {
-               var server = (item is PSObject ? ((PSObject)item).BaseObject : item) as T;
-               if (server != null)
-                  result.Add(server);
-            }
-         }
-         else if (items is T)
-         {
-            result.Add((T)items);
+            var server = Unwrap(item) as T;
+            if (server != null)
+               result.Add(server);
          }
          return result;
+      }
+
+      /// <summary>
+      /// The object inside a PSObject; any other value as it is.
+      /// </summary>
+      private static object Unwrap(object value)
+      {
+         var wrapper = value as PSObject;
+         return wrapper != null ? wrapper.BaseObject : value;
       }
 
       private void Write(SessionState sessionState, List<T> servers)
